Applying transitions to the whole timeline pairs clips across tracks. All clips on the enabled, unlocked, visible video tracks go into one list sorted only by start position. So when there are two or more video tracks, a clip on one track can be joined by a transition to a clip on another track, and the real neighbours on a track can end up with no transition. The command should work track by track: transitions go only between neighbouring clips on the same track, and each track's last clip gets the same trailing-transition treatment. Everything should still be one undo step.

The apply command first collects the qualifying tracks. These are video tracks that are enabled, not locked and not hidden. It then builds videoItems by flattening every track's items into one sequence, keeping only VideoTrackBaseItem entries and ordering that sequence by TrackLeft.Value. The loop walks this flat list and treats each element and its predecessor, preitem, as a neighbouring pair. For each pair it replaces the predecessor's TransitionItem, or the current clip's LeftTransitionItem, or creates a new half-overlapping transition with SetHostData(leftHost: videoItem, host: preitem). Track membership plays no part anywhere in this.

With a single video track that is fine. With two or more, the order by TrackLeft interleaves clips from different tracks. Say track A has clips starting at 0 and 500 and track B has one clip starting at 200. The flat list is A0, B200, A500. The loop attaches a transition hosted by A0 with B200 as its left host, then one hosted by B200 with A500 as its left host. So two transitions span tracks, and the pair that really touches, A0 and A500, never gets a transition. SetMoving also positions the transition from videoItem.TrackWidth, which only makes sense for a clip on the same track as the host. The class header and the method's own summary describe this merged list as intended, but the result is plainly not what "put a transition between each neighbouring pair" means on a timeline.

The root cause is that videoItems loses which track each clip came from. The fix is to keep that information and to sort within each track rather than across all of them. I build the sequence track by track. For each track I take its VideoTrackBaseItem entries ordered by TrackLeft, and I project each one into a small anonymous pair of Track and Item. Because SelectMany keeps the track order and each track's block is sorted on its own, the loop now sees all of track A's clips in order, then all of track B's, and so on.

In the loop I keep a pretrack next to preitem. When an entry's Track differs from pretrack, a new track has started. The previous track's last clip is finished off, preitem is reset to null and pretrack is updated. Resetting preitem means the first clip of each track has no predecessor, so no pair is formed across the boundary. I bind videoItem from entry.Item at the top of the lambda, so the body that handles pairs keeps its exact current logic: the three-way choice between replacing the existing transition and attaching a new one does not change.

I considered looping over tracks with a nested loop per track. That would wrap the whole pair-handling body in another level and shift every line of it, with no change in behaviour. The flat sequence with a track-change check keeps the existing body where it is and makes the per-track boundary explicit in one spot. I also considered ordering the flat list by track first and then by TrackLeft. But tracks are not obviously comparable, and the loop would still need to know where one track ends, so carrying the track alongside each clip is the simpler route.

The trailing-clip step now has to run once per track, not once at the end. The current final block creates a transition and then replaces preitem.TransitionItem if one exists. I move that into a small private method that takes the last clip and the requested DescriptionTrans. It is called at each track change and once after the loop for the last track. It returns straight away for a null clip, which covers the very first entry, where preitem is still null, and also covers a clip without a trailing TransitionItem.

Moving the TransitionItem check ahead of the draw changes one detail. Today the final block calls GetRandomDescriptionTrans even when there is nothing to replace, and because _currIndex is incremented in its finally block, that call uses up a random pick for nothing. Once this runs per track, an unconditional draw would waste one pick per track and bring repeats forward in the shuffled permutation. So the transition is created only when there is a trailing transition to replace. When a fixed item is passed, nothing about this is observable. With a null item, the random sequence differs only in no longer skipping positions.

Everything stays inside the single Transaction.Create block, so one undo still reverts every track. Layout still runs on every track afterwards. The videoItems?.Count() > 0 guard still works on the projected array. Its meaning does not change: at least one qualifying track holds at least one clip. That keeps the comment before the LocateTrack message true, since tracks cannot be empty if some track yielded a clip, so tracks[0] stays safe.

Edge cases. If a track has a single clip, it forms no pair and only gets the trailing replacement. A track with no video clips contributes nothing to the sequence, so it never triggers a track change and cannot reset preitem in the middle of another track. A clip whose TransitionItem already points across tracks from an earlier run would be replaced as the predecessor's TransitionItem if its own track pairs it. That is consistent with how existing transitions are treated today. Two tracks with identical layouts now each get their own set of transitions instead of one zig-zagging chain.

For the example above, the new lines give this: track A yields A0 then A500, which form one pair, so A0 gets a half-overlapping transition with A500 as left host, or its existing one replaced. At the change to track B, A500 gets the trailing replacement, but only if it has a TransitionItem. Track B yields B200 alone, which gets only the trailing treatment after the loop. No transition mentions clips of both tracks.

The class header comment and the method summary both describe the merged list, so both need rewording to say pairing happens within each track. The comment on the old final block moves to the new helper's summary. It is extended with the fact that nothing is drawn when there is nothing to replace. A short comment at the track-change check explains why preitem is reset.

A test should build two video tracks whose clips interleave by TrackLeft. It should run the command with a fixed DescriptionTrans and assert that every created transition has host and left host on the same track, and that the neighbours A0 and A500 get a transition. A second case should give each track's last clip an existing TransitionItem and check that both are replaced. A third should run with a null item and a single clip without a trailing transition, and assert that the random index does not advance.

@@ -4,8 +4,8 @@
  * match, and builds the label filters: "all" (-1), "collection" (-3) and the cloud labels. The
  * checked label drives three things: the filtered and sorted View, the random pick in
  * GetRandomDescriptionTrans, and whether the apply command can run. ApplyTransitionsCommand walks
- * the clips on the editable video tracks and puts a transition between each neighbouring pair
- * inside one undo transaction.
+ * the clips of each editable video track and puts a transition between each neighbouring pair on
+ * the same track, all inside one undo transaction.
  */
 using GuiLabs.Undo;
 using Newtonsoft.Json;
@@ -233,10 +233,11 @@
         #region Override Methods
 
         /// <summary>
-        /// Clips from all qualifying tracks are merged into one list sorted by TrackLeft, and
-        /// transitions go between each consecutive pair. For each pair the code replaces the
-        /// preceding clip's TransitionItem if it has one, otherwise the current clip's
-        /// LeftTransitionItem, and otherwise attaches a new half-overlapping transition.
+        /// Clips are taken track by track and sorted by TrackLeft within their own track, and
+        /// transitions go between each consecutive pair on the same track. A clip is never paired
+        /// with a clip on another track. For each pair the code replaces the preceding clip's
+        /// TransitionItem if it has one, otherwise the current clip's LeftTransitionItem, and
+        /// otherwise attaches a new half-overlapping transition.
         /// </summary>
         private async Task ApplyTransitionsCommandImplAsync(DescriptionTrans item, CancellationToken token)
         {
@@ -250,8 +251,13 @@
                                     .Where(track => track != null && track.IsEnabled && !track.IsLocked && !track.IsHidden)
                                     .OfType<VideoTrack>().ToArray();
 
-                    var videoItems = tracks?.SelectMany(track => track.Items)
-                                            .OfType<VideoTrackBaseItem>().OrderBy(baseItem => baseItem.TrackLeft.Value).ToArray();
+                    // Each track's clips are sorted on their own and kept together with their track,
+                    // so the loop below can tell where one track ends and the next begins.
+                    var videoItems = tracks?.SelectMany(track => track.Items
+                                                .OfType<VideoTrackBaseItem>()
+                                                .OrderBy(baseItem => baseItem.TrackLeft.Value)
+                                                .Select(baseItem => new { Track = track, Item = baseItem }))
+                                            .ToArray();
 
                     // A null array compares as not greater than 0, so nothing happens when there
                     // are no tracks.
@@ -262,8 +268,21 @@
                         using (Transaction.Create(App.ActionManager))
                         {
                             VideoTrackBaseItem preitem = null;
-                            videoItems.ForEach(videoItem =>
+                            VideoTrack pretrack = null;
+                            videoItems.ForEach(entry =>
                             {
+                                var videoItem = entry.Item;
+
+                                // At the first clip of a new track, the previous track's last clip
+                                // is finished off and pairing starts again, so no transition joins
+                                // clips of two different tracks.
+                                if (pretrack != entry.Track)
+                                {
+                                    ReplaceTrailingTransition(preitem, item);
+                                    preitem = null;
+                                    pretrack = entry.Track;
+                                }
+
                                 //自己已经存储最后一次下发下的item，与videoitem成对，即第一个为上一个 和videoitem存成一对，
                                 //第二个为preitem和videoitem继续存成一对、、、以此类推
 
@@ -304,20 +323,8 @@
                                 preitem = videoItem;
                             });
 
-                            // The last clip only has an existing trailing transition replaced. No
-                            // new one is added after it.
-                            if (preitem != null)
-                            {
-                                var transItem = TrackItem.CreateTrackItem(TrackType.Transition,
-                                    item ?? GetRandomDescriptionTrans()) as TransitionItem;
-
-                                if (transItem != null && preitem.TransitionItem != null)
-                                {
-                                    // 两个Item中间已经含有转场了，那么替换掉它
-                                    preitem.TransitionItem.CopyItem(transItem);
-                                }
-
-                            }
+                            // The last clip of the last track is finished off here as well.
+                            ReplaceTrailingTransition(preitem, item);
 
                         }
                         // Layout runs after the transaction block, once all transitions are in
@@ -337,6 +344,28 @@
                 }
 
             }, token);
+        }
+
+        /// <summary>
+        /// The last clip of a track only has an existing trailing transition replaced. No new one
+        /// is added after it. A transition is drawn only when there is one to replace, so random
+        /// picks are not used up on clips without a trailing transition.
+        /// </summary>
+        private void ReplaceTrailingTransition(VideoTrackBaseItem lastItem, DescriptionTrans item)
+        {
+            if (lastItem?.TransitionItem == null)
+            {
+                return;
+            }
+
+            var transItem = TrackItem.CreateTrackItem(TrackType.Transition,
+                item ?? GetRandomDescriptionTrans()) as TransitionItem;
+
+            if (transItem != null)
+            {
+                // 两个Item中间已经含有转场了，那么替换掉它
+                lastItem.TransitionItem.CopyItem(transItem);
+            }
         }
 
         public override IObservable<bool> IsCanDownloadAll()
